In the settings tree, price groups or product relation types that share a name appear as identical entries, so a user cannot tell which one they are about to open or act on. Entries with the same name should be distinguishable; uniquely named ones should look as they do today.

Both listing methods sort by `Name` and use that name, unchanged, as the node text. The entity id goes into the `TreeNodeContent` constructor but never into the text, and the icon is the same for every entry of a kind. Nothing in these queries makes names unique. With price groups 4 and 9 both called Retail and 6 called Staff, the user gets Retail, Retail, Staff, and the first two can only be told apart by trying them. Each node carries its own options, so picking the wrong twin can mean acting on the wrong record.

The id is the one value already at hand that is certain to differ, so I use it as the distinguishing mark. Showing it on every entry would be simpler, but it would clutter the usual case where names are unique. I therefore add it only when a name occurs more than once in the list being shown. The same example becomes Retail (#4), Retail (#9), Staff. The mark contains no words, so it needs no translated text.

Knowing whether a name is shared requires the whole list, so I load the sorted entities first, group their ids by name, and then build the nodes in memory. That reads complete entities instead of leaving the projection to the query, which should be harmless for lists of this size. Filter and sort stay as they are, and because the price group lookup is built after the `Deleted` filter, a deleted Retail does not cause a lone live one to be marked.

Matching is exact: Retail and retail count as different names and stay unmarked, since they already look different. Several entries without a name share a null key, which the lookup accepts, so they gain a visible id as well. A test should pin down the duplicate pair, the untouched unique name, the deleted twin, and the same marking for relation types.

@@ -95,9 +95,12 @@
         private IList<ITreeNodeContent> GetSettingsCatalogPriceGroups()
         {
             // Deleted price groups are filtered out of the list.
-            return PriceGroup.All().Where(x => !x.Deleted).OrderBy(x => x.Name).Select(x => new TreeNodeContent("settingsCatalogPriceGroup", x.PriceGroupId)
+            var priceGroups = PriceGroup.All().Where(x => !x.Deleted).OrderBy(x => x.Name).ToList();
+            var idsByName = priceGroups.ToLookup(x => x.Name, x => x.PriceGroupId);
+
+            return priceGroups.Select(x => new TreeNodeContent("settingsCatalogPriceGroup", x.PriceGroupId)
             {
-                Name = x.Name,
+                Name = GetLeafName(x.Name, x.PriceGroupId, idsByName),
                 Icon = "money.png",
                 HasChildren = false,
                 Options = new List<ITreeNodeOption>
@@ -107,12 +110,21 @@
             }).ToList<ITreeNodeContent>();
         }
 
+        // Adds the id to a name that several listed entries share, so they can be told apart.
+        private static string GetLeafName(string name, int id, ILookup<string, int> idsByName)
+        {
+            return idsByName[name].Count() > 1 ? string.Format("{0} (#{1})", name, id) : name;
+        }
+
         private IList<ITreeNodeContent> GetSettingsCatalogProductRelations()
         {
             // Relation types are listed without any deleted filter, sorted by name.
-            return ProductRelationType.All().OrderBy(x => x.Name).Select(x => new TreeNodeContent("settingsCatalogProductRelation", x.ProductRelationTypeId)
+            var relationTypes = ProductRelationType.All().OrderBy(x => x.Name).ToList();
+            var idsByName = relationTypes.ToLookup(x => x.Name, x => x.ProductRelationTypeId);
+
+            return relationTypes.Select(x => new TreeNodeContent("settingsCatalogProductRelation", x.ProductRelationTypeId)
             {
-                Name = x.Name,
+                Name = GetLeafName(x.Name, x.ProductRelationTypeId, idsByName),
                 Icon = "product_relation.png",
                 HasChildren = false,
                 Options = new List<ITreeNodeOption>
